A swap pair counts as finished after exactly one report, and that threshold is fixed. A swap moves two tiles, and some callers may need to wait for more than one report, for example one from each tile, before they treat the swap as settled. Today such a caller has to keep its own count next to the pair. A caller should be able to say how many reports a pair needs when it sets the pair up, and to ask how many are still outstanding. Pairs set up the usual way must still finish after a single report.

`FinishedReporting` compares the public `reported` counter against a literal: `reported >= 1`. `Report` increments the counter, and both `SetPair` and `ResetReport` put it back to 0. The doc comment on `reported` states the rule outright: FinishedReporting turns true after one Report. The pair has no way to mean "finished after two reports" or any other number. The literal is the only thing that decides it.

This matters because a swap involves two tiles. The board logic calls `pair.Report()` inside `if (!pair.FinishedReporting())`, so the first report closes the pair. Any later report for the same swap is probably ignored. A caller that wants both tiles to check in before it acts has to track that count itself, in a second structure that must stay in step with the pair. The pair already owns the counter, so the threshold belongs there too.

I will keep the threshold in a private field `required`, initialised to 1, and expose it through a read-only `requiredReports` property. I am not using an auto-property with an initialiser, because an explicit backing field is the safest choice across the C# versions a Unity project may target. It also means the empty constructor needs no change. Every `new SwapPair()` starts with a threshold of 1, so `FinishedReporting` behaves exactly as it does now until someone asks for something else.

To set the threshold, I considered a public setter. A separate setter could be called halfway through a swap, though, and the threshold and counter would then drift apart. The counter is already reset in `SetPair`, so the natural place to fix the threshold is the moment the pair is defined. I will add a three-argument `SetPair(p1, p2, reportsNeeded)` that does what the old body did and also stores the threshold. The two-argument `SetPair` then delegates with 1. That choice matters when a pair object is reused: a plain `SetPair` after a `SetPair(..., 2)` goes back to needing one report and does not silently inherit the old threshold. `ResetReport` only clears the counter and leaves the threshold alone, because it restarts the same swap rather than defining a new one. The doc comments will state both points, and the comment on `reported` will name `requiredReports` instead of "one Report".

The threshold is clamped with `Mathf.Max(1, reportsNeeded)`, since `Mathf` is already used in the class. A count of 0 or a negative count would make a pair finished before anything reported. That could not happen before, and it would let a caller skip the `Report` branch entirely by mistake. Treating such counts as 1 keeps the smallest behaviour the same as today's.

Since callers will now be waiting on a number that can be larger than one, it helps to ask how far along a pair is. `RemainingReports()` returns `Mathf.Max(0, required - reported)`. Because `reported` is a public field, a caller could call `Report` past the threshold or write the field directly. The clamp keeps the answer at 0 rather than negative in that case, which matches `FinishedReporting` being true.

Two examples with the current and new code. After `SetPair(a, b)` and one `Report`, the present code has `reported` 1, and `1 >= 1` makes it finished. The new code has `required` 1, gives the same answer, and `RemainingReports` returns 0. After `SetPair(a, b, 2)` and one `Report`, `reported` is 1 and `1 >= 2` is false, so the pair is not finished and one report remains. A second `Report` makes it finished with 0 remaining. The present code has no such call, so a second-report threshold cannot be expressed at all. `SetPair(a, b, 0)` gives `required` 1, and `RemainingReports` is 1 before any report.

Every existing use keeps compiling and behaving the same: `new SwapPair()`, the two-argument `SetPair`, `FinishedReporting`, `Report`, and the position helpers are untouched in their results. Tests should pin down several things. The default threshold of 1 must hold both for a fresh pair and after a plain `SetPair`. A threshold of 2 must need two reports. Counts of 0 and below must clamp to 1. `ResetReport` must keep the threshold while zeroing the counter. A reused pair must drop back to 1 after a two-argument `SetPair`. `RemainingReports` must never go below 0 when `reported` overshoots.

@@ -11,9 +11,21 @@
     public Vector2 secondPos { get; private set; }
 
     /// <summary>
-    /// Set back to 0 by SetPair and ResetReport. FinishedReporting turns true after one Report.
+    /// Set back to 0 by SetPair and ResetReport. FinishedReporting turns true once it reaches
+    /// requiredReports.
     /// </summary>
     public int reported;
+
+    private int required = 1;
+
+    /// <summary>
+    /// How many Report calls the pair needs before FinishedReporting is true. Defaults to 1 and is
+    /// set again by every SetPair call; ResetReport leaves it alone.
+    /// </summary>
+    public int requiredReports
+    {
+        get { return required; }
+    }
     public SwapPair()
     {
         
@@ -21,9 +33,19 @@
 
     public void SetPair(Vector2 p1, Vector2 p2)
     {
+        SetPair(p1, p2, 1);
+    }
+
+    /// <summary>
+    /// Like SetPair, but the pair only counts as finished after the given number of reports.
+    /// Counts below 1 are treated as 1.
+    /// </summary>
+    public void SetPair(Vector2 p1, Vector2 p2, int reportsNeeded)
+    {
         firstPos = p1;
         secondPos = p2;
         reported = 0;
+        required = Mathf.Max(1, reportsNeeded);
     }
     
     public bool HasPos(Vector2 p)
@@ -41,7 +63,7 @@
 
     public bool FinishedReporting()
     {
-        if (reported >= 1) {
+        if (reported >= required) {
             return true;
         }
         return false;
@@ -55,6 +77,14 @@
     public void ResetReport()
     {
         reported = 0;
+    }
+
+    /// <summary>
+    /// Reports still needed before FinishedReporting is true; 0 once it is.
+    /// </summary>
+    public int RemainingReports()
+    {
+        return Mathf.Max(0, required - reported);
     }
     
     public bool IsHorizontalPair()
